Every single change to the cart's lines reprices the whole cart immediately. Adding ten lines means ten full repricings, and so does reading back a saved cart of ten lines. Callers need a way to change several lines as one step, and to add a group of lines in one call, with one repricing at the end. Reading a saved cart should reprice once too; a pricing failure there may then surface directly instead of as an XML error. Saving, totalling or ordering midway must never use outdated prices. Single changes, and the stored cart, stay as they are.

The cause sits in Items_ListChanged. It links any item without a cart to this one and then calls UpdateTotalPrice unconditionally. The handler has no notion of a group of changes, so the cost of a bulk operation is one full pass per line, and each pass covers everything already in the cart. UpdateTotalPrice probably asks the database for a price per line, which makes the later passes the dearest ones.

The less obvious victim is Load. The constructor creates Items and attaches the handler, and XmlSerializer fills that existing list by adding one item at a time. Deserializing is therefore a bulk add in disguise. A saved cart of three lines runs UpdateTotalPrice three times, over one, two and then three lines: six line visits, of which only the last three decide the final prices. Since the identity loads its cart through Load, this is probably paid on many requests.

What I want is a pair of calls that bracket a group of changes. BeginUpdate raises a depth counter, EndUpdate lowers it, and the handler either reprices as today at depth zero or only records that a repricing is due. When the outermost EndUpdate finds one due, it runs it once. A counter rather than a flag lets AddRange open its own update inside one that a caller already holds, without ending the outer one early.

I considered turning off RaiseListChangedEvents on the BindingList instead. That would silence the handler completely, including the part that sets the back-reference, and it would also silence any other subscriber to the list. Keeping the event and deferring only the pricing is narrower: an item added during an open update is still linked at once, exactly as now.

Deferring creates a hazard that does not exist today. The cart page adds products with a unit price of 0m and relies on the repricing to fill in the real one. Inside an open update such a line stays at zero for a while. If someone reads Total then, or saves, or creates an order, the zero would go into a display, a cookie or an order's cost. So those three places first apply a repricing that is due. GrandTotal and the display totals are built on Total, so they follow.

With values: take an empty cart and add two unlocked lines at 0m, one unit each, whose real prices are 4.00 and 6.00. Under the present lines UpdateTotalPrice runs twice and Total is 10.00. With AddRange it runs once and Total is again 10.00. If a caller opens an update, adds the two lines and reads Total before closing it, the read triggers the one pass and returns 10.00, and EndUpdate then finds nothing due and does no second pass.

The UnitPrice of an individual line is a different matter. Reading it directly during an open update gives whatever the line was added with, and I leave that alone. Making the item call back into the cart would spread this into another class for little gain, and the comment on BeginUpdate says which reads are safe.

For loading, the difficulty is that the serializer constructs the cart itself, so Load has no instance on which to open an update beforehand, and XmlSerializer does not honour the OnDeserialized callback. I therefore let Load set a private static marker that the constructor takes, opening an update on the new cart. It has to be per thread, because carts for different requests load in parallel. The constructor clears it as soon as it is used, so no second cart can pick it up, and a finally in Load clears it if deserializing fails before a cart exists.

After the items are linked, Load calls EndUpdate. For the three-line cart that is one pass over three lines in place of three passes, ending with the same prices, because the last pass today also sees every line. An empty cart raises no list change, so nothing is due and nothing is priced, as now.

One thing does change there. A price lookup that throws during Deserialize is currently wrapped by the serializer in an InvalidOperationException about the XML document. Once pricing happens after deserializing, the original exception reaches the caller. I think that is more honest, since the XML is fine in that case, but any code that catches the wrapped form around Load still has to be checked.

Failure during a deferred pass needs some care as well. The due marker is cleared before UpdateTotalPrice runs, so that an override which reads Total does not start another pass from within itself. If the pass throws, the marker is set again and the exception continues. A later save, total or order then tries again instead of quietly using lines still at zero. The immediate path for a single change keeps its present behaviour, with the exception going straight to whoever made the change.

The class is Serializable and the current user goes into session state, so the cart may well be written out in binary form together with it. The two new instance fields are marked NonSerialized so that this form does not change, and being private they never reach the XML in the cookie. A cart restored that way simply starts with no update open.

AddRange copies its argument to a list before touching the cart. Without the copy, passing a query over the cart's own Items would fail halfway, as the list changes under the enumeration. It goes through the existing Add, so linking works identically, and it closes its update in a finally, which means lines added before a failure still get priced. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since silently accepting it would hide a caller closing someone else's update.

Tests should use a subclass that overrides UpdateTotalPrice and counts calls. It should count one call for an AddRange of several lines, none until the outermost EndUpdate when updates are nested, none for an update without changes, and one per line for plain Add as today. Further cases: Total read in an open update triggers exactly one pass, a throwing pass is retried on the next Total, and an unmatched EndUpdate throws. For Load, a round trip of several locked lines should return the same prices, and a change made afterwards should reprice immediately, which shows that no update was left open.

@@ -3,7 +3,8 @@
  * The cart travels between requests as XML, encrypted into the "ShoppingCart" value of the
  * "CallatorEnterprise" cookie: Save writes it and the parameterless Load reads it back, or returns
  * an empty cart. Any change to Items raises ListChanged, which links new items back to the cart
- * and runs UpdateTotalPrice. Amounts are held in the base currency and the Display properties
+ * and runs UpdateTotalPrice, at once or, between BeginUpdate and EndUpdate, when the update ends.
+ * Amounts are held in the base currency and the Display properties
  * divide them by a cached exchange rate. CreateOrder builds the Order and records its ID in cached
  * session variables.
  */
@@ -36,11 +37,28 @@
 		[XmlElement]
 		public BindingList<ShoppingCartItem> Items { get; set; }
 
+		// How many BeginUpdate calls are still open, and whether Items changed without the prices
+		// having been brought up to date. Neither is part of the serialized cart.
+		[NonSerialized]
+		private int _UpdateDepth = 0;
+		[NonSerialized]
+		private bool _RepricePending = false;
+		// Set by Load just before deserializing, so that the cart the serializer constructs starts
+		// with an update already open. Per thread, since requests load their carts in parallel.
+		[ThreadStatic]
+		private static bool _OpenForLoad;
+
 		public ShoppingCart()
 		{
 			// Both construction and deserialization go through Initialize, so Items exists and its
 			// ListChanged handler is attached exactly once.
 			this.Initialize();
+			if (_OpenForLoad)
+			{
+				// Taken by the first cart constructed, so no other cart is affected.
+				_OpenForLoad = false;
+				this.BeginUpdate();
+			}
 		}
 		[OnDeserialized]
 		void OnDeserialized(StreamingContext context)
@@ -55,6 +73,8 @@
 			if (HttpContext.Current.Session != null && HttpContext.Current.User is WebUser)
 				HttpContext.Current.Session["WebUser"] = HttpContext.Current.User;
 			XmlSerializer serializer = new XmlSerializer(typeof(ShoppingCart));
+			// A cart saved in the middle of an update is stored with current prices.
+			this.RepriceIfPending();
 			using (StringWriter writer = new StringWriter())
 			{
 				serializer.Serialize(writer, this);
@@ -97,16 +117,61 @@
 
 		void Items_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			// Runs on every add, remove or replace, so the cart must be usable by UpdateTotalPrice
-			// at that point, including an HttpContext whose User is a WebUser.
+			// Runs on every add, remove or replace. Items are linked at once, but while an update
+			// is open the repricing is only noted. Outside an update the cart must be usable by
+			// UpdateTotalPrice at that point, including an HttpContext whose User is a WebUser.
 			this.Items.Where(i => i._cart == null).ForEach(i => i._cart = this);
-			this.UpdateTotalPrice();
+			if (_UpdateDepth > 0)
+				_RepricePending = true;
+			else
+				this.UpdateTotalPrice();
+		}
+
+		/// <summary>
+		/// Starts a group of changes to Items that is repriced once, by the matching EndUpdate.
+		/// Calls can be nested; only the outermost EndUpdate reprices. Until then a line's
+		/// UnitPrice may be out of date, but Save, the totals and CreateOrder reprice first.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+		/// <summary>
+		/// Ends a group of changes started by BeginUpdate. Call it from a finally block, so that
+		/// the cart does not stay in the update when a change fails.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_UpdateDepth--;
+			if (_UpdateDepth == 0)
+				this.RepriceIfPending();
+		}
+
+		private void RepriceIfPending()
+		{
+			if (!_RepricePending)
+				return;
+
+			// Cleared first, so that a total read while repricing does not start another pass.
+			_RepricePending = false;
+			try
+			{
+				this.UpdateTotalPrice();
+			}
+			catch
+			{
+				// The prices are still out of date, so the next save, total or order tries again.
+				_RepricePending = true;
+				throw;
+			}
 		}
 
 		public ShoppingCartItem Add(ShoppingCartItem item)
 		{
 			// The back-reference is set before the add because adding raises ListChanged, which
-			// reprices the whole cart immediately.
+			// reprices the whole cart immediately unless an update is open.
 			if (item._cart == null) item._cart = this;
 			this.Items.Add(item);
 			return item;
@@ -117,6 +182,26 @@
 			this.Items.Add(sci);
 			return sci;
 		}
+		/// <summary>
+		/// Adds several lines and reprices the cart once, after the last of them.
+		/// </summary>
+		public void AddRange(IEnumerable<ShoppingCartItem> items)
+		{
+			// Copied first, so that a query over this cart's own Items can be passed in.
+			List<ShoppingCartItem> newItems = items.ToList();
+			this.BeginUpdate();
+			try
+			{
+				foreach (ShoppingCartItem item in newItems)
+				{
+					this.Add(item);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
 		public bool Remove(ShoppingCartItem item)
 		{
 			return this.Items.Remove(item);
@@ -134,9 +219,23 @@
 			XmlSerializer serializer = new XmlSerializer(typeof(ShoppingCart));
 			using (StringReader reader = new StringReader(XMLCart))
 			{
-				ShoppingCart cart = (ShoppingCart)serializer.Deserialize(reader);
+				ShoppingCart cart;
+				// The serializer adds the lines one by one, so the cart is constructed with an
+				// update open and is not repriced for each of them.
+				_OpenForLoad = true;
+				try
+				{
+					cart = (ShoppingCart)serializer.Deserialize(reader);
+				}
+				finally
+				{
+					// Still set only when deserializing failed before a cart was constructed.
+					_OpenForLoad = false;
+				}
 				// Points every item still lacking a cart at the cart it was just loaded into.
 				cart.Items.Where(i => i._cart == null).ForEach(i => i._cart = cart);
+				// Closes the update opened by the constructor and reprices all lines together.
+				cart.EndUpdate();
 				return cart;
 			}
 		}
@@ -245,6 +344,8 @@
 		{
 			get
 			{
+				// Lines changed in an update that is still open are priced before they are summed.
+				this.RepriceIfPending();
 				// Each line contributes UnitPrice times Units, with the float Units cast to
 				// decimal, e.g. 2.5 units at 4.00 gives 10.00.
 				return this.Items.Sum(scItem => scItem.UnitPrice * (decimal)scItem.Units);
@@ -400,6 +501,8 @@
 		public virtual Order CreateOrder(CallatorContainer DataContext)
 		{
 			WebUser webUser = (WebUser)HttpContext.Current.User;
+			// The line prices become the order's costs, so none may be left out of date.
+			this.RepriceIfPending();
 			Contact contact;
 			// A user without a ContactID gets a new, empty Contact for the order.
 			if (!webUser.Identity.ContactID.HasValue)
